When a drag starts on an axis of a robot target's frame but the cursor ray does not hit the movement plane, the axis stays grabbed anyway. The reference point is then missing or left over from the previous drag. The next cursor move either throws or makes the target jump sideways off the chosen axis. A grab like that should not start a drag, and should not log a warning. A finished drag should leave no stale reference point behind.

On mouse down, `FindTranslationAxis` asks the frame which axis the ray hits and calls `SetTranslationAxis` with it right away. It then builds `_movementPlane` from the ray and intersects the ray with it. If that intersection is null, `intersectedPoint.Value` throws and the catch logs a warning. By then the axis is already set, so `InMovement` reports a drag. `_rayIntersectionPoint` is never assigned on this path. On release, `Update` clears the axis but not `_rayIntersectionPoint`, so the field still holds the last point of the previous drag, or null if there never was one.

The next cursor move runs the drag branch. It subtracts `_rayIntersectionPoint` from the freshly projected point and translates the target by the result. If the stored point is null, the nullable difference is null and `vectorDifference.Value` throws inside `Update`, with no catch around it. If the point is stale, the difference carries the old offset. Here is a concrete case. A previous X drag grabbed the axis 40 units from the target and ended with the target at (100,0,0), so the stored point is (140,0,0). A new Y grab then misses the plane. The axis becomes Y and the point stays (140,0,0). The next move projects onto the Y line through the target, say at (100,30,0). The target is moved by (-40,30,0): it jumps 40 units along X while the user drags Y. The ray can probably miss the plane when it runs nearly parallel to it or points away from it, because `CreatePlaneFromRay` depends on the viewing direction.

With the fix, a missed intersection clears the axis and the reference point together, so no drag starts and the user simply clicks again. In the example, nothing moves. The catch also clears both. An exception raised after `SetTranslationAxis` would otherwise leave the same half-started drag behind. Releasing the button now clears `_rayIntersectionPoint` next to the axis. The invariant becomes simple: a grabbed axis always comes with a reference point taken during that same grab.

I could instead guard the drag branch by skipping moves while `_rayIntersectionPoint` has no value. That leaves `InMovement` reporting a drag that can never move the target. It also does nothing about a stale non-null point, which is the case that produces the jump. Fixing the state at the point where the grab happens removes both problems. It also means the plane miss no longer goes through the exception path and the warning log, since it is an ordinary geometric outcome and not an error.

For tests, pin down these cases. A press whose ray hits an axis but not its movement plane leaves `TranslationAxis` at `Axis.None` and `InMovement` false. A later cursor move after such a press does not change the target's position. After a complete drag and release, a new grab on another axis moves the target only along that axis. The normal grab-and-drag path must still produce the same step-by-step translation as before.

@@ -95,6 +95,8 @@
                     _robTarget = _selectionComponent.RapidProgram.SelectedRobTargets.First();
                 }
                 SetTranslationAxis(Axis.None);
+                // The reference point belongs to the finished drag; a new grab must set its own.
+                _rayIntersectionPoint = null;
             }
 
             // Only a press with no axis held starts a new grab, so an ongoing drag keeps its axis.
@@ -157,16 +159,26 @@
 
                         Vector3? intersectedPoint = GetRayPlaneIntersectionPoint(ray, _movementPlane);
 
-                        // If the ray misses the plane, .Value throws and the catch below logs a
-                        // warning instead of propagating.
-                        var closestPointOnLine = FindPointClosestToMovementLine(intersectedPoint.Value, TranslationAxis);
-                        _rayIntersectionPoint = closestPointOnLine;
+                        if (intersectedPoint.HasValue)
+                        {
+                            var closestPointOnLine = FindPointClosestToMovementLine(intersectedPoint.Value, TranslationAxis);
+                            _rayIntersectionPoint = closestPointOnLine;
+                        }
+                        else
+                        {
+                            // Without a reference point the drag cannot be measured, so the grab
+                            // does not start and no stale point from an earlier drag is reused.
+                            SetTranslationAxis(Axis.None);
+                            _rayIntersectionPoint = null;
+                        }
                     }
                 }
 
             }
             catch (Exception e)
             {
+                SetTranslationAxis(Axis.None);
+                _rayIntersectionPoint = null;
                 Logger.Internal.LogWarningMessage("SelectionComponent", "Exception when selecting clicked object: " + e.Message);
             }
         }
